The Start and Stop buttons on the resource pack list page ignore a click when there is nothing to act on. The user gets no feedback and cannot tell whether the click failed. The page should say why nothing happened, for example that no pack is downloading or waiting to start.

The Start and Stop button handlers on this page act only when Class_BGDLManage.ExistsResourcePackISDLStatus returns true for the status being looked for. btnstop_Click checks for a pack with status true, and btnstart_Click checks for one with status false. If the check passes, the handler swaps the buttons and calls EditResourcePackDLStatus. If it fails, the if has no else, so the click is dropped. The user sees no change and no message. The buttons follow the shared OAllISStart flag rather than the real state of the packs, so a button can be visible while there is nothing for it to do. That gap is exactly where the silent no-op appears.

I want each handler to tell the user why its action did not run. The handler already knows the reason: no pack was found in the needed state. I could hide or disable the button instead, but that would mean tracking pack state alongside OAllISStart and changing how visibility is driven. That is a bigger change and not about error reporting. A plain informational MessageBox in an else branch is the smallest fix. It leaves the success path exactly as it is.

MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The messages are in Chinese to match the rest of the page's text. The else branches do not call EditResourcePackDLStatus and do not touch button visibility, so stored status and the OAllISStart-driven display stay unchanged. The comments above each if say that nothing happens otherwise, which will no longer be true, so both need rewording.

Example: every pack is paused, the Stop button is visible, and the user clicks it. ExistsResourcePackISDLStatus(true) probably returns false. Today nothing happens. After the fix, an information box says no pack is downloading, and the buttons and statuses stay as they were. The Start case is the mirror image: all packs are already downloading, so ExistsResourcePackISDLStatus(false) is false and the user is told there is nothing to start. A test should check that the success paths still swap the buttons and edit the status. It should also check that the failure paths show the message without calling EditResourcePackDLStatus.

@@ -103,13 +103,18 @@
         /// </summary>
         private void btnstop_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless ExistsResourcePackISDLStatus(true) reports true. When it
-            // does, the buttons are swapped and every pack is set to not downloading.
+            // When ExistsResourcePackISDLStatus(true) reports true, the buttons are swapped and
+            // every pack is set to not downloading. Otherwise the user is told that nothing is
+            // downloading instead of the click being ignored silently.
             if (Class_BGDLManage.ExistsResourcePackISDLStatus(true))
             {
                 btnstop.Visibility = Visibility.Collapsed;
                 btnstart.Visibility = Visibility.Visible;
                 Class_BGDLManage.EditResourcePackDLStatus(false);
+            }
+            else
+            {
+                MessageBox.Show("当前没有正在下载的资料包，无需暂停。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -119,13 +124,18 @@
         private void btnstart_Click(object sender, RoutedEventArgs e)
         {
             // This mirrors btnstop_Click: only when a pack is found with status false do the
-            // buttons swap and downloading switch on.
+            // buttons swap and downloading switch on. Otherwise the user is told that there is
+            // no pack waiting to start.
             if (Class_BGDLManage.ExistsResourcePackISDLStatus(false))
             {
                 btnstop.Visibility = Visibility.Visible;
                 btnstart.Visibility = Visibility.Collapsed;
                 Class_BGDLManage.EditResourcePackDLStatus(true);
             }
+            else
+            {
+                MessageBox.Show("当前没有等待下载的资料包，无需开始。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
